A sound whose clip cannot be found, because it is not in Resources or its bundle is not downloaded yet, is still queued with an empty AudioSource. A looping request then stays in the queue silently until someone stops it, and it blocks every later "only once" request for that name, even after the clip becomes available. A finite request with a missing clip still counts through each requested play, one frame per play. Missing clips should be handled sensibly: loops are dropped, and finite requests fire their callback once after the delay.

Today AddSound always attaches a fresh AudioSource to the persistent object and assigns whatever EnjoyAsset.GetAudioClip("Sound", name) returns, even when that is null. Update copes with the null clip by treating its length as 0, so nothing crashes. Two cases still behave badly. With a negative count, source.loop is set, Update skips counting with `if (it.times < 0) continue;`, and the item stays in arrySounds with nothing audible until StopSounds. Because the isOnly check matches type and name against every queued item, later isOnly calls for that name return early. UiMatInfo passes a runtime name, and bundles may arrive late, so a clip that appears later still cannot start the loop. With a positive count, each "play" of a null clip lasts one frame, so a silent request takes several frames before its callback runs, and it still carries an AudioSource component.

I want to look up the clip once, before anything is queued, and only attach an AudioSource when there is a clip. A looping request without a clip is simply not queued. Loops never reach the finished path, so their callback never runs anyway, and dropping them loses nothing a caller could observe except the stale block on isOnly. A finite request without a clip keeps one silent play, so its callback still runs once after the delay. Update already handles a null source at every step: it skips Play, uses length 0, and removeSource accepts null. SetMute also checks for null before touching a source. I prefer this over keeping the empty source and special-casing it in Update, because an AudioSource with no clip has no purpose and the queue should not hold a loop that can never be heard.

The lookup stays after the isOnly check, so an early return still skips GetAudioClip as it does now. Creating the EnjoySound object before the drop is harmless. A count of 0 still becomes 1, and any request with a valid clip is queued exactly as before. The comment about missing clips in Update has to describe the single silent play, and the comment on the count needs the new rule.

Examples. Take AddSound(SoundUi, "X", -1, null, true) while "X" has no clip. Today it queues a looping item with an empty source, and a later identical call after the bundle arrives returns early, so the loop never plays. With the change, the first call queues nothing and the later call starts the loop. Now take AddSound(SoundUi, "Y", 3, cb) with no clip and no delay. Today the item starts on the first Update and counts three one-frame plays, so cb runs on the fourth Update. With the change, the count becomes 1 and cb runs on the second Update.

A test should pin down three things: a missing looping clip adds no AudioSource to the "EnjoySound" object and does not block a later isOnly call, a missing finite clip calls its callback exactly once, and a present clip still gets its source and loop flag.

@@ -74,18 +74,30 @@
 				}
 			}
 		}
+		// The clip is looked up before anything is queued. A name that gives no clip (not in
+		// Resources, or its bundle is not downloaded yet) attaches no AudioSource.
+		AudioClip clip = EnjoyAsset.GetAudioClip("Sound", name);
+		if (clip == null && times < 0) {
+			// A looping request without a clip would sit in the queue silently until StopSounds
+			// and block later isOnly requests for the same name, so it is dropped. Loops never
+			// call their callback, so nothing is lost.
+			return;
+		}
 		SoundItem item = new SoundItem();
 		item.type = type;
 		item.name = name;
 		// A count of 0 becomes 1. A negative count loops the clip through AudioSource.loop, and
-		// Update never counts its plays.
-		item.times = times == 0 ? 1 : times;
+		// Update never counts its plays. Without a clip a single silent play is kept, so the
+		// callback still runs once after the delay.
+		item.times = (times == 0 || clip == null) ? 1 : times;
 		item.callback = callback;
 		item.delay = delay;
-		item.source = enjoySound.gameObject.AddComponent<AudioSource>();
-		item.source.clip = EnjoyAsset.GetAudioClip("Sound", name);
-		item.source.loop = item.times < 0;
-		item.source.mute = isMute;
+		if (clip != null) {
+			item.source = enjoySound.gameObject.AddComponent<AudioSource>();
+			item.source.clip = clip;
+			item.source.loop = item.times < 0;
+			item.source.mute = isMute;
+		}
 		arrySounds.Add(item);
 	}
 
@@ -147,8 +159,8 @@
 				continue;
 			}
 			it.playTime += deltaTime;
-			// A missing clip gives length 0, so each play ends after one frame and the callback
-			// still runs.
+			// An item without a source (its clip was missing) gives length 0, so its single play
+			// ends one frame after starting and the callback still runs.
 			float length = (it.source != null && it.source.clip != null) ? it.source.clip.length : 0f;
 			if (it.playTime < length) {
 				continue;
